Sorted sets built with CreateRange or FromSequence come out ascending, either by the element type's default order or by a supplied comparer. Anyone who wants the largest or latest element first has to write a comparer just to turn the order around, which is a lot of work for a ranking or a newest-first list. Let users build a descending set from a sequence through CreateRangeDescending and FromSequenceDescending, each with and without a comparer. A null comparer should mean the default order reversed. The same items must count as duplicates as before, and the existing operations must keep their results.

CreateRange and FromSequence each come in two forms. One takes only the sequence and leaves the ordering to the element type. The other also takes an IComparer and hands it straight to ImmutableSortedSet. Nothing in either pair says anything about direction, so the only way to get a descending set today is to pass a comparer that already runs backwards. In a visual or glue-code setting that is the awkward part: the caller has the data and perhaps a perfectly good comparer, yet must define another one to flip it.

Reversing the result afterwards is not a real substitute. Enumerating a sorted set backwards gives a plain sequence, not a set, and collecting that sequence into a sorted set again puts it back in ascending order. The direction has to live in the comparer the set is built with. That has a useful consequence too: an immutable sorted set carries its comparer along, so items added later also land in descending position.

I considered a boolean argument on the existing names. A call to FromSequence with a sequence and a second argument already means a comparer, and a further overload with a bool in that position would make a call that passes a bare default literal there ambiguous. Separate names avoid that and read better where they are used. So I add CreateRangeDescending and FromSequenceDescending, each placed beside its ascending counterpart and keeping the same parameter order: comparer first for the CreateRange family, input first for the FromSequence family.

All four need the same reversed comparer, so one private helper, Reversed, builds it. It takes the supplied comparer, or Comparer<T>.Default when it gets null, and wraps it with Comparer<T>.Create. The forms without a comparer simply pass null to it. The null fallback has to happen there, because the library's own fallback for a null comparer would never trigger: what it receives is always the wrapper, and the wrapper would fail on its first comparison if it held a null.

The wrapper swaps the two operands and does not negate the outcome. A comparer may legally return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated comparison could claim that x precedes y and y precedes x at once. Swapping has no such hole. It also leaves equality alone: if a comparer calls two items equal, it does so in either operand order, so the set collapses the same groups of duplicates as the ascending one.

Take the array {3, 1, 3}. CreateRange gives the set 1, 3 today and goes on doing so. CreateRangeDescending gives 3, 1: still two elements, with the largest first. With StringComparer.OrdinalIgnoreCase and the input "b", "A", "a", "C", FromSequence yields one entry for the letter a, then "b", then "C". FromSequenceDescending yields "C", "b" and then a single entry for the letter a. I make no promise about which spelling of a collapsed pair survives, since that is up to the library.

Two smaller effects are worth knowing. Under the default order null sorts before everything, so in a descending set a null element comes last. And the comparer the resulting set exposes is the wrapper, not the object the caller passed in; each call creates a new one, so two descending sets do not share a comparer instance even when built from the same comparer. Code that tests comparers for identity would notice, but only on sets built through the new operations.

The header comment describes what each method does and which ones accept a sequence, so it has to mention the descending pair and limit its forwarding claim to the public methods. Tests should pin the order for {3, 1, 3} through both new names, an explicit null comparer matching the form without one, and duplicates collapsing under a case-insensitive comparer. They should also cover a comparer that returns int.MinValue, and an item added afterwards landing in descending position.

@@ -1,10 +1,10 @@
 /*
- * Exposes the ways to build an immutable sorted set. Each method forwards to ImmutableSortedSet's
+ * Exposes the ways to build an immutable sorted set. Each public method forwards to ImmutableSortedSet's
  * factories or to ToImmutableSortedSet and returns the set through an out parameter. Create
  * overloads take nothing, one item or an array, each optionally with a comparer, while CreateRange
  * and FromSequence fill the set from any sequence. The comparer both orders the elements and
  * decides which ones are duplicates, and a null comparer falls back to the element type's default
- * ordering.
+ * ordering. CreateRangeDescending and FromSequenceDescending do the same with that order reversed.
  */
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -99,12 +99,30 @@
 					Result_Out = ImmutableSortedSet.CreateRange<T>(Items_In);
 				}
 
+				/// <summary>
+				/// Largest element first, so the items 3, 1, 3 yield the set 3, 1.
+				/// </summary>
+				public static void CreateRangeDescending<T>(
+					IEnumerable<T> Items_In,
+					out ImmutableSortedSet<T> Result_Out)
+				{
+					Result_Out = ImmutableSortedSet.CreateRange<T>(Reversed<T>(null), Items_In);
+				}
+
 				public static void CreateRange<T>(
 					IComparer<T> Comparer_In,
 					IEnumerable<T> Items_In,
 					out ImmutableSortedSet<T> Result_Out)
 				{
 					Result_Out = ImmutableSortedSet.CreateRange<T>(Comparer_In, Items_In);
+				}
+
+				public static void CreateRangeDescending<T>(
+					IComparer<T> Comparer_In,
+					IEnumerable<T> Items_In,
+					out ImmutableSortedSet<T> Result_Out)
+				{
+					Result_Out = ImmutableSortedSet.CreateRange<T>(Reversed<T>(Comparer_In), Items_In);
 				}
 
 				public static void FromSequence<T>(
@@ -114,6 +132,13 @@
 					Result_Out = ImmutableSortedSet.ToImmutableSortedSet<T>(Input_In);
 				}
 
+				public static void FromSequenceDescending<T>(
+					IEnumerable<T> Input_In,
+					out ImmutableSortedSet<T> Result_Out)
+				{
+					Result_Out = ImmutableSortedSet.ToImmutableSortedSet<T>(Input_In, Reversed<T>(null));
+				}
+
 				public static void FromSequence<T>(
 					IEnumerable<T> Input_In,
 					IComparer<T> Comparer_In,
@@ -121,6 +146,24 @@
 				{
 					Result_Out = ImmutableSortedSet.ToImmutableSortedSet<T>(Input_In, Comparer_In);
 				}
+
+				public static void FromSequenceDescending<T>(
+					IEnumerable<T> Input_In,
+					IComparer<T> Comparer_In,
+					out ImmutableSortedSet<T> Result_Out)
+				{
+					Result_Out = ImmutableSortedSet.ToImmutableSortedSet<T>(Input_In, Reversed<T>(Comparer_In));
+				}
+
+				/// <summary>
+				/// Swaps the operands rather than negating the result, because int.MinValue has no
+				/// positive counterpart.
+				/// </summary>
+				private static IComparer<T> Reversed<T>(IComparer<T> Comparer_In)
+				{
+					var Forward = Comparer_In ?? Comparer<T>.Default;
+					return Comparer<T>.Create((x, y) => Forward.Compare(y, x));
+				}
 			}
 		}
 	}
